Records refer to their origin with one enum and documents are filed under another. Some entries in the two carry the same text code, but at different numbers, so casting from one to the other silently gives the wrong document category. Shared code should be able to get the document category for a record's reference type reliably, and be told clearly when no category has the same code.

EnumDokumentKategorie and ReferenceFromEnum overlap in some of their text codes. The summary on EnumDokumentKategorie says so: ARZTBEF, COMBUR, FRAGEN, MEDIKAT, VERORD and SOZIALBETR appear in both, but at other numbers. That comment warns about the trap without offering a way around it. C# allows an explicit cast between any two enums, so a mistake here compiles, runs and usually yields a valid-looking category, because the category numbers cover everything from 0 to 23.

COMBUR shows the effect. It is 18 as a reference type and 6 as a document category, so casting ReferenceFromEnum.ComburTest gives the category numbered 18, which is some other category than Combur. With an explicit conversion the same input gives EnumDokumentKategorie.Combur. A reference type without a shared code, such as FreiheitMassnahme, gives null, so the caller has to decide what to do and does not receive a plausible wrong answer.

I want an extension method on ReferenceFromEnum with a plain switch over the six shared codes, next to the category enum. Renumbering either enum so that a cast would work is out of the question, since the numbers may be stored or sent somewhere. Matching codes at run time is the other candidate, as the program already reads a reference type's code through GetStringValue. That would need a search over all categories on each call, and a later change to a code would quietly alter the result. Six fixed pairs are easier to read, and the compiler checks the member names.

The rule has to be the shared code and not similar names. Gesprache exists in both enums under different codes, so it returns null, and the comment on the method says so. Other pairs look related by name too, but treating them as equal is a domain decision that I don't want to slip in here. The return type is nullable because the default category is AerzeBewoh at 0, which a caller could not tell apart from a real match. Undefined numeric values also fall into the default branch and give null, with no exception.

Nothing existing changes: no member, number or code moves, and current casts still compile and behave as they do today. The summary on the category enum should point to the conversion, since that is where someone learns that the numbers differ. A test should pin down all six pairs, check that Gesprache and FreiheitMassnahme return null, and compare GetStringValue on both sides of each pair, so that the switch and the codes cannot drift apart. Any place that casts between these two enums today probably wants the conversion instead, but that still has to be checked separately.

@@ -404,7 +404,8 @@
     /// <summary>
     /// Every member carries a code, and numbers run implicitly from AerzeBewoh = 0 to Wund = 23.
     /// Several codes also appear in ReferenceFromEnum, namely ARZTBEF, COMBUR, FRAGEN, MEDIKAT,
-    /// VERORD and SOZIALBETR, but at other numbers: COMBUR is 6 here and 18 there.
+    /// VERORD and SOZIALBETR, but at other numbers: COMBUR is 6 here and 18 there. Convert with
+    /// ReferenceFromEnumExtensions.ToDokumentKategorie instead of casting.
     /// </summary>
     public enum EnumDokumentKategorie
     {
@@ -471,6 +472,37 @@
     }
 
     /// <summary>
+    /// Conversion from ReferenceFromEnum to the document category that carries the same code.
+    /// </summary>
+    public static class ReferenceFromEnumExtensions
+    {
+        /// <summary>
+        /// Returns null when no category has the code of the reference type. A shared member name is
+        /// not enough: Gesprache exists in both enums with different codes and therefore gives null.
+        /// </summary>
+        public static EnumDokumentKategorie? ToDokumentKategorie(this ReferenceFromEnum reference)
+        {
+            switch (reference)
+            {
+                case ReferenceFromEnum.Medikation:
+                    return EnumDokumentKategorie.Medikat;
+                case ReferenceFromEnum.Verordnung:
+                    return EnumDokumentKategorie.Verord;
+                case ReferenceFromEnum.Fragen:
+                    return EnumDokumentKategorie.Fragen;
+                case ReferenceFromEnum.ArztBefund:
+                    return EnumDokumentKategorie.ArztBef;
+                case ReferenceFromEnum.SozBetreu:
+                    return EnumDokumentKategorie.SozialBetr;
+                case ReferenceFromEnum.ComburTest:
+                    return EnumDokumentKategorie.Combur;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Explicit values 0 to 4, so the default value is Medikament.
     /// </summary>
     public enum LeistungTypEnum
